The print update check gives no account of its decisions. When the update prompt appears, stays hidden, or a print action claims the component is absent, nothing shows which probe answered, what version was found, or which remembered choice was used. A damaged or unreadable settings file looks exactly like a first run. Support needs to follow each of these decisions, and the saving of the user's choice, from the browser console of a released build as well as from a debugger. Return values, the prompt's behaviour and the stored format must stay as they are, and diagnostics must never cause a failure.

The methods here answer with bare booleans, and each boolean folds several situations into one. IsRepotNeedUpdate returns false when the report is installed, and also returns false when IsSetupPrint says the component is missing and the report was never asked about. Someone looking at a login page without a prompt cannot tell which happened, so the first need is a line that names the branch taken.

IsSetupPrint has the same trouble one level down. It reads the Version property of the created object, compares it with null and throws the value away. That value is the most useful fact in any conversation about a print problem, because it separates an absent component from an old one. I keep it in a local, log it, and return the same null comparison. The property is still read once, so the probe costs no more than before.

The worst blind spot is ReadConfig. Its bare catch turns everything into an empty string: the file not existing on a first run, isolated storage being disabled, a locked file. IsShowPrintUpdateMsg then shows the prompt. A user who silenced the prompt and still sees it every time is indistinguishable from a new user. I ask the store whether the file exists before opening it, log the ordinary first run as such and return the empty string, so the catch is left for real failures and can log the exception type and message. The result in both cases is what callers get today.

ReadConfig is also the right spot to notice content that is odd but readable. ReadLine gives null for an empty file, and a truncated line does not divide into five-field records. I log both and still return the value untouched. Repairing or discarding such content is tempting, but it would change what happens to saved choices, which is a separate decision. A line in the log just before a parse goes wrong is enough to explain it.

Where the messages go matters as much as what they say. Debug.WriteLine alone is the obvious choice, but it is compiled out of release builds, and release builds are where these questions arise. The class already works with HtmlPage.Window and ScriptObject, so I fetch the browser's console object from the window and invoke log on it, and keep the debugger output beside it. A message box would be visible too, but it would disturb every user for the sake of a rare investigation. Writing to isolated storage would depend on the very thing that may be failing.

Some browsers expose no console unless the developer tools are open, and some may refuse a call to it. WriteLog therefore checks for null and swallows any exception. That is the one place where silence is correct: a diagnostic that breaks a login would be worse than none. A common prefix on each line makes the output easy to filter among other scripts' messages.

Building the message text needs the same care. The incoming IHashObject is only consulted by the key comparisons, and when no records are stored the present code returns true without touching it at all. If I concatenated its fields directly into the first-run message, a data object lacking a key could start to throw where it works now. DescribeKeys reads the four keys inside its own try and falls back to a fixed text, so logging can never turn a working call into an exception. It joins the keys with semicolons, as the stored line does, which makes an incoming version easy to compare with the saved ones by eye.

Take a stored line 'P;9;2;1;false;' and incoming values P, 9, 2 and 1. Today the match returns true because the flag equals "false", and nothing else is recorded. With the new lines the result is still true, and the console shows that the stored flag 'false' for P;9;2;1; led to the prompt being shown. The flag's sense is easy to misread, so printing the raw flag next to the outcome is deliberate. With 'true' stored instead, the result is false and the message says hidden.

Now take a file holding only 'P;9;2;'. Splitting gives four items, so there are three terminated fields, and three is not a multiple of five. At present the line is returned without comment, and reading five fields from it probably runs past the end of the array. Under the new lines the same string is returned, but the log first quotes it and says it is not made of whole records. When records are whole but none matches, the message quotes the stored line too, so a version that differs by one character stands out.

For writeConfig I log once, after both the writer and the stream are closed, so the line only appears when the save has gone through. It says whether the record was added or replaced, using hasData, and I leave a short comment there because the name reads the opposite way round. If saving throws, the exception travels to the caller as it does now, and wrapping it just to log it again would add little.

Callers see no difference in results. The login pages combine IsRepotNeedUpdate with IsShowPrintUpdateMsg, and the sale and express print actions call IsSetupPrint and then IsRepotNeedUpdate, which probes the component again. That sequence will log the version twice. I accept the repetition, since each line truthfully records a probe that took place.

A test should pin down that results do not move: a missing file gives true from IsShowPrintUpdateMsg, stored flags 'false' and 'true' give true and false, and an unmatched version gives true. It should also run with no console object on the page and with a data object that lacks a key while nothing is stored, and expect no exception in either case. Checking the exact wording of messages is not worthwhile, but a first run and a failed read should produce different ones.

@@ -28,8 +28,11 @@
             if (IsSetupPrint())
             {
                 BelnoRelAction print = ObjFty.NewT<BelnoRelAction>();
-                return !print.IsInstallReport(); 
-            }
+                bool installed = print.IsInstallReport();
+                WriteLog("IsRepotNeedUpdate: component present, report " + (installed ? "installed" : "not installed, update needed"));
+                return !installed;
+            }
+            WriteLog("IsRepotNeedUpdate: component missing, report not checked");
             return false;
         }
 
@@ -41,7 +44,11 @@
             string configStr = ReadConfig();
             // ReadConfig returns an empty string when the file can't be opened or read, so a first
             // run shows the prompt.
-            if (configStr == "") return true;
+            if (configStr == "")
+            {
+                WriteLog("IsShowPrintUpdateMsg: no stored records, prompt shown for " + DescribeKeys(data));
+                return true;
+            }
             string[] dataArr = configStr.Split(';');
             string productName, fullVersion, mVersion, isTop, isshow;
             // Steps five fields per record. A stored line 'P;9;2;1;false;' splits into six items,
@@ -60,9 +67,14 @@
                     fullVersion == data["fullversion"].ToString() &&
                     mVersion == data["mversion"].ToString() &&
                     isTop == data["isTop"].ToString())
-                    return isshow.ToLower() == "false";
+                {
+                    bool show = isshow.ToLower() == "false";
+                    WriteLog("IsShowPrintUpdateMsg: stored flag '" + isshow + "' for " + DescribeKeys(data) + ", prompt " + (show ? "shown" : "hidden"));
+                    return show;
+                }
             }
             // No matching record means this version was never answered, so the prompt is shown.
+            WriteLog("IsShowPrintUpdateMsg: no record for " + DescribeKeys(data) + " in '" + configStr + "', prompt shown");
             return true;
         }
 
@@ -129,6 +141,8 @@
             writer.WriteLine(writeConfigStr);
             writer.Close();
             writeStream.Close();
+            // hasData is still true when no stored record was replaced.
+            WriteLog("writeConfig: record " + (hasData ? "added" : "replaced") + ": " + writeItem);
         }
         
         /// <summary>
@@ -147,23 +161,34 @@
         }
 
         /// <summary>
-        /// Any exception, such as the file not existing yet, is swallowed and turned into an empty
-        /// string, which callers treat as having no stored records.
+        /// A file that does not exist yet and any exception both give an empty string, which callers
+        /// treat as having no stored records; only the log tells the two apart.
         /// </summary>
         private static string ReadConfig()
         {
             try
             {
                 System.IO.IsolatedStorage.IsolatedStorageFile userStore = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();
+                if (!userStore.FileExists("updatePrintConfig.txt"))
+                {
+                    WriteLog("ReadConfig: updatePrintConfig.txt does not exist yet");
+                    return "";
+                }
                 System.IO.Stream readStream = new System.IO.IsolatedStorage.IsolatedStorageFileStream("updatePrintConfig.txt", System.IO.FileMode.Open, System.IO.FileAccess.Read, userStore);
                 System.IO.TextReader reader = new System.IO.StreamReader(readStream);
                 string config = reader.ReadLine();
                 reader.Close();
                 readStream.Close();
+                // Odd content is only logged; callers still get it unchanged.
+                if (config == null)
+                    WriteLog("ReadConfig: updatePrintConfig.txt is empty");
+                else if ((config.Split(';').Length - 1) % 5 != 0)
+                    WriteLog("ReadConfig: '" + config + "' is not made of whole five-field records");
                 return config;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteLog("ReadConfig: could not read updatePrintConfig.txt: " + ex.GetType().Name + ": " + ex.Message);
                 return "";
             }
         }
@@ -187,6 +212,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the debugger output and, where the browser has one, to its script
+        /// console, so that released builds can be diagnosed too. It never throws.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            try
+            {
+                string line = "[PrintUpdate] " + message;
+                System.Diagnostics.Debug.WriteLine(line);
+                ScriptObject console = HtmlPage.Window.GetProperty("console") as ScriptObject;
+                if (console != null)
+                    console.Invoke("log", line);
+            }
+            catch
+            {
+                // A browser that refuses the console must not disturb the print check.
+            }
+        }
+
+        /// <summary>
+        /// Joins the four key fields as the stored line does. Incomplete data gives a fixed text
+        /// instead of an exception, because the result is only used in log messages.
+        /// </summary>
+        private static string DescribeKeys(IHashObject data)
+        {
+            try
+            {
+                return data["productName"] + ";" + data["fullversion"] + ";" + data["mversion"] + ";" + data["isTop"] + ";";
+            }
+            catch
+            {
+                return "(incomplete version data)";
+            }
+        }
+
         public static HtmlElement CreateOcx(string clsid)
         {
             return Galbenia.Windows.Controls.BrowserUtils.CreateOcx(clsid);
@@ -199,7 +260,9 @@
         public static bool IsSetupPrint()
         {
             ScriptObject o = CreateOcx("803B18D2-97FA-4346-B82A-775F65D09A4D");
-            return o.GetProperty("Version") != null;
+            object version = o.GetProperty("Version");
+            WriteLog("IsSetupPrint: component version " + (version ?? "not found"));
+            return version != null;
         }
     }
 }
